A HUD menu can only be registered for a menu test once the loader world is built. Before that, AddAdditionalMenu has no PlayerUI to write to: it either fails on a null reference or puts the menu on an object left over from an earlier test. By the time it can be used, PlayerUI is already awake, and BootTo leaves no gap between building and stepping. A test should be able to register its menus after Reset and before Build or BootTo, and have PlayerUI start with them, as scene data would. Registering a menu after Build must keep working as it does now.

AddAdditionalMenu does two separate jobs. It makes a prefab with the menu component and registers a bundle for it with the host, and then it lists an entry in UI.additionalMenus. Nothing in the first job visibly needs the loader world. The second reads and writes the static UI, which only Build sets. That one dependency is why the comment on UI says the method must not run before Build.

The rule costs more than it seems to. Build creates everything under an inactive root so that fields are in place before Awake, and its comment compares this to a scene's data. A HUD menu is the same kind of data, yet it can only arrive after the root has been activated. If PlayerUI looks at its menus while waking up, a test cannot exercise that. BootTo makes it worse: it calls Build and then steps six seconds of engine time, so a test that uses it can only have its menu listed once the boot is over.

Breaking the rule is also unpleasant. In the first test of a run UI is null, so the read of UI.additionalMenus throws after the prefab and bundle already exist. In a later test UI still refers to the previous PlayerUI. Reading a managed field on that object probably still works even if the engine has destroyed it, so the entry goes onto a dead HUD and the new one never hears of it. That second case is silent, which is the one I mind most.

So I want a menu added before Build to wait, and Build to list it on the new PlayerUI while the root is still inactive. A menu added after Build goes straight to UI, as it does today. AddAdditionalMenu keeps its name, its type parameter, its single argument and its returned prefab component, so existing callers compile as they are.

To tell the two cases apart I test UI against null. That is only reliable if Reset clears UI; otherwise the reference from the previous test sends an early menu to the wrong place. Reset already puts Heroes back to an empty array, so clearing UI and the waiting menus belongs right beside it. The comparison goes through the engine's own equality for its objects, so a destroyed PlayerUI should count as missing too, but I don't want to lean on that when one assignment makes it explicit.

The alternative is to give Build or BootTo a parameter for menus. I don't like it, because the generic method that creates the prefab also returns the component, and tests need that component to set up the menu's fields. They would end up calling one method to create the menu and passing something else to list it. Another way is to let tests hold PlayerUI inactive and activate it themselves, but that hands every test a step that Build exists to hide. Heroes is already set before Build and read during it, and the waiting menus follow that pattern.

What should wait is the menu type, not a finished AdditionalMenuData. The prefab name and bundle name are both derived from the lower-cased enum name, so the type is enough to make the entry. It also matters if a test calls Build twice without Reset. The game may well keep runtime state on an entry, such as a loaded instance, and sharing one entry between two PlayerUI objects would carry that state over. Making the entry at listing time gives each Build its own.

That leads to how long a waiting type lives. I keep it until the next Reset, as with Heroes, so a second Build in the same test describes the same HUD. A menu added after Build is written only to the current UI and is not remembered, so a second Build starts without it, exactly as now. Existing tests that add menus late therefore see no new entries on a rebuilt world.

The two names now serve both the bundle registration and the entry, so I give each a small helper rather than spelling the string twice. For Credits they still come out as menu_credits and menus_credits. The entry's objectName was taken from prefab.name and will come from the same helper that names the prefab; this assumes CreatePrefab keeps the name it is given, which the existing comment about menu_credits also takes for granted.

Take a test that calls Reset, adds a Credits menu and then calls BootTo. Under the present lines, with no earlier Build, it stops with a null reference before BootTo is reached. Under the new lines Credits waits, Build lists one entry with bundle menus_credits and object menu_credits, and the six seconds run with that entry in place. If the test calls Build first and then adds Credits, both versions append one entry to the list that PlayerUI holds at that moment.

Some edges stay as they are on purpose. Adding the same type twice still gives two entries, whether it happens before or after Build, and the order of the calls is kept. With nothing waiting, Build does not touch additionalMenus at all, so the default that Child gives it survives. The one difference a caller could notice is that UI is null between Reset and Build. Callers do use LoadingWorld.UI directly, to disable a menu for instance, but that only makes sense on a built world; I still have to check that no teardown reads it after Reset.

A test should pin three things: a menu added between Reset and Build appears in UI.additionalMenus as soon as Build returns; after another Reset and Build it is gone; and two Builds without a Reset each list it once, with separate entries if the data type is a class. The comments that state the old ordering rule have to change as well, because they would now warn people away from the supported use.

@@ -4,7 +4,8 @@
  * under an inactive root, wires their references and activates the root once all fields are set.
  * BootTo is Build followed by six seconds of stepped engine time. AddLevel and AddAdditionalMenu
  * register levels and HUD menus in the global lists and back them with host-registered bundles;
- * AddAdditionalMenu reads UI, so it needs Build to have run. Child and FillSerialized give each
+ * a menu added between Reset and Build waits for Build, which lists it while the root is still
+ * inactive, and one added later goes straight to the built UI. Child and FillSerialized give each
  * new component the empty, non-null defaults a loaded scene would give it.
  */
 using System;
@@ -35,14 +36,20 @@
         // The heroes the spawner offers (player prefabs), set before Build.
         public static GameObject[] Heroes = new GameObject[0];
         /// <summary>
-        /// Set by Build; AddAdditionalMenu appends to this object's additionalMenus, so it must not
-        /// run before Build.
+        /// Set by Build and null again after Reset. AddAdditionalMenu appends to this object's
+        /// additionalMenus once it exists; until then the menu waits for Build.
         /// </summary>
         public static PlayerUI UI;
+        /// <summary>
+        /// The menus added since Reset while there was no UI, in the order of the calls. Only the
+        /// types are kept, since an entry's names follow from its type.
+        /// </summary>
+        private static readonly List<AdditionalMenuData.AdditionalMenuType> declaredMenus = new List<AdditionalMenuData.AdditionalMenuType>();
 
         /// <summary>
         /// Clears static state left by an earlier test, then runs the game's Init calls again; it
-        /// must come before Build and before a test fills GlobalParam's lists.
+        /// must come before Build and before a test fills GlobalParam's lists or adds a menu, since
+        /// the menus waiting for Build are dropped here.
         /// </summary>
         public static void Reset()
         {
@@ -61,6 +68,10 @@
             // default players.
             PlayerNetSpawner.hardwareController = null;
             Heroes = new GameObject[0];
+            // Without this, a menu added before the next Build would be listed on the UI of an
+            // earlier test.
+            UI = null;
+            declaredMenus.Clear();
             // A new Fx parent on each reset, kept across scene loads by DontDestroyOnLoad.
             ScenesLoader.fxParent = new GameObject("Fx");
             Object.DontDestroyOnLoad(ScenesLoader.fxParent);
@@ -106,6 +117,13 @@
             }
 
             UI = Child<PlayerUI>(root, "PlayerUI");
+            // The waiting menus are listed while the root is inactive, so PlayerUI wakes up with
+            // them in its data. Like Heroes they stay declared until the next Reset, and each
+            // Build makes entries of its own.
+            foreach (AdditionalMenuData.AdditionalMenuType type in declaredMenus)
+            {
+                ListMenu(type);
+            }
             // The menu manager lives on the same object as PlayerUI.
             UI.menuManager = UI.gameObject.AddComponent<MenuManager>();
             UI.pauseMenu = MenuWorld.AddMenu(UI.transform, "PauseMenu", "Resume");
@@ -205,24 +223,54 @@
         }
 
         // An additional menu of the HUD: a prefab in a bundle of its own, listed in PlayerUI's data.
+        // Added between Reset and Build, it is there when PlayerUI wakes up; added after Build, it
+        // joins the list of the UI already built, and a later Build does not list it again.
         public static T AddAdditionalMenu<T>(AdditionalMenuData.AdditionalMenuType type) where T : AdditionalMenuUI
         {
-            // The names come from the lower-cased enum name: Credits gives the prefab
-            // "menu_credits" and the bundle "menus_credits".
-            GameObject prefab = EngineHost.CreatePrefab("menu_" + type.ToString().ToLowerInvariant());
+            GameObject prefab = EngineHost.CreatePrefab(MenuPrefabName(type));
             T menu = prefab.AddComponent<T>();
             FillSerialized(menu, 0);
-            string bundleName = "menus_" + type.ToString().ToLowerInvariant();
-            AssetBundle.HostRegister(AssetBundleCustomManager.GetAssetBundlePath(AssetBundleCustomManager.AssetBundleType.Specific) + "/" + bundleName, prefab);
-            // The new entry is appended to the existing list, with null treated as empty. Calling
-            // this twice with the same type adds two entries.
+            AssetBundle.HostRegister(AssetBundleCustomManager.GetAssetBundlePath(AssetBundleCustomManager.AssetBundleType.Specific) + "/" + MenuBundleName(type), prefab);
+            // Calling this twice with the same type adds two entries, before Build or after it.
+            if (UI == null)
+            {
+                declaredMenus.Add(type);
+            }
+            else
+            {
+                ListMenu(type);
+            }
+            return menu;
+        }
+
+        // The names come from the lower-cased enum name: Credits gives the prefab "menu_credits"
+        // and the bundle "menus_credits".
+        private static string MenuPrefabName(AdditionalMenuData.AdditionalMenuType type)
+        {
+            return "menu_" + type.ToString().ToLowerInvariant();
+        }
+
+        private static string MenuBundleName(AdditionalMenuData.AdditionalMenuType type)
+        {
+            return "menus_" + type.ToString().ToLowerInvariant();
+        }
+
+        // Appends a new entry for the menu to the current UI's list, with null treated as empty.
+        private static void ListMenu(AdditionalMenuData.AdditionalMenuType type)
+        {
             var list = new List<AdditionalMenuData>(UI.additionalMenus ?? new AdditionalMenuData[0]);
-            list.Add(new AdditionalMenuData { menuType = type, assetbundletype = AssetBundleCustomManager.AssetBundleType.Specific, bundleName = bundleName, objectName = prefab.name });
+            list.Add(new AdditionalMenuData
+            {
+                menuType = type,
+                assetbundletype = AssetBundleCustomManager.AssetBundleType.Specific,
+                bundleName = MenuBundleName(type),
+                objectName = MenuPrefabName(type)
+            });
             UI.additionalMenus = list.ToArray();
-            return menu;
-        }
-
-        // Boots to the first scene and runs until it is loaded and the loading screen gone.
+        }
+
+        // Boots to the first scene and runs until it is loaded and the loading screen gone. Menus
+        // added between Reset and this call are in PlayerUI's data for the whole boot.
         public static void BootTo(string firstScene)
         {
             Build(firstScene);
